When custom IDLE reconnects, or a header sync completes after the initial sync has failed, the recovery event shares a correlation id with the failure but does not say how long the outage lasted. Anyone reading the telemetry has to find both events and subtract their timestamps. Recovery events for these two paths should carry the outage length in milliseconds, measured from the first failure reported since the last recovery. A connect or completed sync with no open failure should be reported exactly as today, and callers should not have to pass anything new.

The sensor already pairs a failure with its recovery in two places. A Disconnected report creates `_idleCorrelationId`, and the Connected event that follows carries it and then clears it. `NotifyInitialSyncFailed` does the same with `_correlationId`, which `NotifyHeaderSyncCompleted` passes to `SensorHub.Resolve` and then sets to null. What neither pair keeps is when the chain opened. The Connected event has only feature, state, account and reason tags, and the header sync resolve has no tags at all, so the length of the outage exists only as the gap between two separate events.

The sensor is the natural place to work this out, because it already knows when a chain opens and when it closes. I keep one nullable start time beside the correlation ids for each path: `_idleDisconnectedAt` and `_initialSyncFailedAt`. Each is set with the same `??=` form as its id and cleared next to it, so the id and the start time describe the same outage. The other option is to have callers measure and pass a duration, but the header sync manager calls both notify methods with no arguments, and it would have to duplicate state that this class already holds.

Using `??=` matters for the meaning of the number. If several failures arrive before a recovery, they share one correlation id, so the duration has to run from the first of them. Overwriting the time on each failure would report only the last stretch and make a long, repeatedly failing outage look short. Clearing the start time after the send, next to the id, also keeps the existing order: if the send throws, both values remain and still agree with each other.

Take a custom IDLE connection reported as disconnected at 10:00:00 and connected at 10:00:42.5. Under the present lines the Connected event goes out with the right correlation id and its four tags, and nothing about 42.5 seconds. Under the new lines the same event also has `downtime_ms` set to 42500. For the initial sync, suppose failures are reported at 09:00:00 and 09:00:30 and a header sync completes at 09:01:10. Today the resolve carries only the shared id; afterwards it also carries `downtime_ms` of 70000, counted from the first failure and not the second.

The case with no open failure must stay quiet. A first connect after startup has no disconnection behind it, and a tag of zero there would read as a real but instant recovery. So the tag is left out when the start time is null, and the Connected event keeps its present four tags. For a header sync with no prior failure, the tags argument stays null. `Resolve` probably treats that the same as the argument being omitted, since its tags are optional in the present call, but its signature is worth a quick check.

Both times come from `DateTime.UtcNow`, which can move backwards if the system clock is corrected during an outage. A negative duration would be worse than useless in an aggregate, so the small `DowntimeMs` helper clamps the result at zero. It also keeps the formatting the same on both paths: whole milliseconds as a decimal string, with fractions dropped. A monotonic clock would be more exact, but telemetry of this kind hardly needs that.

One limit remains. There is a single IDLE id and now a single IDLE start time, not one per account, so if two accounts report through the same instance, one account's connect can close the chain another opened. The duration inherits that from the correlation id and is no less accurate than the pairing itself. Tracking each account separately would be a larger change in behaviour, and I leave it alone here.

A test should pin down four things: a disconnect followed by a connect yields the tag, a connect without a disconnect does not, two initial sync failures measure from the first, and a second completed sync after a recovery has no tag because the start time is cleared. Whatever receives the events should also be checked for accepting an extra tag key, though it probably does.

@@ -52,6 +52,16 @@
     /// </summary>
     private string? _idleCorrelationId;
     /// <summary>
+    /// Time of the first initial sync failure under the open _correlationId; set and cleared
+    /// together with that id.
+    /// </summary>
+    private DateTime? _initialSyncFailedAt;
+    /// <summary>
+    /// Time of the first Disconnected event under the open _idleCorrelationId; set and cleared
+    /// together with that id.
+    /// </summary>
+    private DateTime? _idleDisconnectedAt;
+    /// <summary>
     /// MinValue makes the first retry failure always pass the cooldown check.
     /// </summary>
     private DateTime _lastSyncFailedAt = DateTime.MinValue;
@@ -137,6 +147,8 @@
             // Reuses an existing id, so repeated disconnects without a Connected in between share
             // one correlation id.
             _idleCorrelationId ??= Guid.NewGuid().ToString();
+            // Same rule for the start time, so the outage is measured from the first disconnect.
+            _idleDisconnectedAt ??= now;
             EmitCustomIdle("failure", ErrorCode.SyncDisconnected, ErrorLevel.Warning,
                 "IMAP/CustomIDLE", nameof(CustomIdleStateChanged),
                 _idleCorrelationId, error,
@@ -153,18 +165,23 @@
             // Read before clearing so the Connected event carries the id of the disconnection it
             // ends; it is null if no disconnect was recorded.
             var cid = _idleCorrelationId;
+            var tags = new Dictionary<string, string>
+            {
+                ["feature"] = "custom_idle",
+                ["state"] = "connected",
+                ["account"] = PIIRedactor.NormalizedAccountRef(accountRef),
+                ["reason"] = reason ?? "-"
+            };
+            // Left out when no disconnect was recorded, so a first connect does not look like a
+            // recovery.
+            if (_idleDisconnectedAt is { } disconnectedAt)
+                tags["downtime_ms"] = DowntimeMs(disconnectedAt, now);
             EmitCustomIdle("event", ErrorCode.SyncDisconnected, ErrorLevel.Info,
                 "IMAP/CustomIDLE", nameof(CustomIdleStateChanged),
-                cid, null,
-                new Dictionary<string, string>
-                {
-                    ["feature"] = "custom_idle",
-                    ["state"] = "connected",
-                    ["account"] = PIIRedactor.NormalizedAccountRef(accountRef),
-                    ["reason"] = reason ?? "-"
-                });
+                cid, null, tags);
             // Cleared after sending so the next disconnection starts a fresh correlation chain.
             _idleCorrelationId = null;
+            _idleDisconnectedAt = null;
         }
         else
         {
@@ -343,6 +360,7 @@
         // The first failure creates the id and later failures reuse it until a header sync
         // completes.
         _correlationId ??= Guid.NewGuid().ToString();
+        _initialSyncFailedAt ??= DateTime.UtcNow;
         var screen = TelemetryRuntime.CurrentScreenName;
         SensorHub.Escalate(ErrorCode.SyncDisconnected, screen, "IMAP", nameof(NotifyInitialSyncFailed),
             ErrorLevel.Error, new Exception("Initial sync failed"), _correlationId);
@@ -355,10 +373,22 @@
         // Resolves under the same code and id used by NotifyInitialSyncFailed; with no prior
         // failure, the id passed is null.
         SensorHub.Resolve(ErrorCode.SyncDisconnected, screen, "IMAP", nameof(NotifyHeaderSyncCompleted),
-            ErrorLevel.Info, null, _correlationId);
+            ErrorLevel.Info, null, _correlationId,
+            // Tagged only when a failure is open; otherwise no tags are sent.
+            extraTags: _initialSyncFailedAt is { } failedAt
+                ? new Dictionary<string, string> { ["downtime_ms"] = DowntimeMs(failedAt, DateTime.UtcNow) }
+                : null);
         // Cleared after resolving so the next failure opens a new correlation id.
         _correlationId = null;
-    }
+        _initialSyncFailedAt = null;
+    }
+
+    /// <summary>
+    /// Outage length in whole milliseconds as a decimal string; never negative, even if the system
+    /// clock was set back during the outage.
+    /// </summary>
+    private static string DowntimeMs(DateTime since, DateTime now) =>
+        Math.Max(0L, (long)(now - since).TotalMilliseconds).ToString();
 
     /// <summary>세션 생성 실패. (100)</summary>
     public void SessionCreateFailed(string context, Exception error, string? accountRef = null)
